When another karbar is put on a warReciveServiceHeadPersonels record, the id is overwritten, the name stays that of the former person until somebody sets it too, and the former id is gone. A screen that swaps people cannot tell what was replaced or take it back.

We want to replace id and name in one step, ask whether the karbar has changed and which id was there before, and then either undo the change or accept it once it is saved. Copies should carry a pending change along. Setting the id or name directly must work as it does today.

The record holds the karbar twice over, as the id in m_iFK_tbl_axKarbar and as a display string in m_strNameKarbar. The two describe one person, yet nothing ties them together. The FK_tbl_axKarbar setter writes the id and nothing else, so after an assignment the object can carry the id of one person and the name of another.

Take a record with id 7 and name "A". Under the present lines, setting FK_tbl_axKarbar to 12 leaves id 12 beside name "A", and the 7 is no longer held anywhere in the object. Code that wants to show what was replaced, or to go back, has to save both values itself beforehand. Every screen that swaps people would have to repeat that bookkeeping, and forgetting the name is an easy slip because the object still looks complete.

The obvious shortcut is to make the id setter clear the name or record the old id. I decide against it. Code that fills a record from a data reader probably uses these same setters, and it may well set the name before the id. A clearing setter would then wipe a correct name, and a recording one would report a change from 0 on every freshly loaded record. Loading and reassigning are different acts, so the new behaviour gets its own entry point, ChangeKarbar, and the setter keeps its body. I only document on the property that it takes no part in the tracking.

ChangeKarbar takes id and name together. If no change is pending, it first copies the current pair into two remembered fields. Then it writes the new pair and sets the flag according to whether the new id differs from the remembered one. With the same record, ChangeKarbar(12, "B") gives id 12, name "B", IsKarbarChanged() true and KarbarBeforeChange() 7.

A second swap before saving is the case that needs care. Calling ChangeKarbar(15, "C") next must still report 7, not 12, because 12 was only an intermediate choice and has presumably never been stored. That is why the remembered pair is taken only while the flag is false. If the user then picks 7 again, the comparison turns the flag off, and the record counts as unchanged, which is what a save routine wants to know.

Passing the id already held falls out of the same rule. ChangeKarbar(7, "A2") on an untouched record remembers 7, writes 7 and leaves the flag false, while the name becomes "A2". I compare ids only: a different spelling of the name is no different person, and treating it as a reassignment would give a false signal.

The flag is a separate bool, because 0 cannot serve as a marker for "nothing remembered". The parameterless constructor starts the id at 0, so giving a new record its first karbar is a genuine change from 0. With the flag, ChangeKarbar(7, "A") on a new object reports true and a former id of 0. Without it, that case would look the same as no change at all.

KarbarBeforeChange returns the current id when nothing is pending. The remembered fields may hold leftovers after an undo or an accept, and a caller should never receive those. UndoChangeKarbar restores both halves of the pair and drops the flag, and it does nothing when no change is pending, so a cancel button can call it without asking first. AcceptChangeKarbar only drops the flag. It is needed when the same object lives on after a save: otherwise the next swap would still be measured against a person who has since been replaced in storage.

Mixing the plain setter with a pending change stays possible. If someone calls ChangeKarbar(12, "B") and then assigns 7 to FK_tbl_axKarbar directly, the flag remains true, since the setter does not touch it. That is the price of leaving the setter alone. I find it acceptable as long as it is written down, so the comment on the property says so.

The queries are methods and not properties on purpose. Grids bound to a list of these objects, or a serializer, would probably pick up new public properties and show or write them, which would alter output nobody asked to alter. Methods stay out of that. For the same reason I give the remembered pair no entry in Field or Parametr: it is state of the object in memory, not something the table is known to have. Whether an update routine should use the former id is for that code to decide later.

Both existing constructors have to know the new state. The parameterless one sets the id to 0, the string to empty and the flag to false, in keeping with how it initialises the name. The copying one must take all three across, or a copy made in the middle of a change would claim that nothing had changed and could not undo it. The new fields are an int, a string and a bool, so copy and source remain independent. Its summary speaks of ints and one immutable string, and the comment at the head speaks of three int members, so both need new wording.

A test should pin the sequence 7, 12, 15: former id 7 throughout, then undo giving 7 and "A" again with the flag false. It should also cover returning to 7 by ChangeKarbar, the same id with a new name, the first karbar on a new record, and a swap after AcceptChangeKarbar, where the former id must be the accepted one. A further case copies a record with a pending change, undoes it on the copy and checks that the source still holds 12. Last, assigning FK_tbl_axKarbar alone must leave the name and the flag as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds one warReciveServiceHeadPersonels record: its own id, the ids of a warReciveServiceHead
- * and of an axKarbar, and a NameKarbar string. One constructor sets everything to 0 or empty, and
- * the other copies another instance field by field. The nested Field and Parametr classes return
- * the bare and the @-prefixed names of the three int members. NameKarbar has no entry in either
- * class.
+ * and of an axKarbar, and a NameKarbar string. ChangeKarbar replaces the axKarbar id and the name
+ * together and remembers the pair it replaced until the change is undone or accepted. One
+ * constructor sets everything to 0, empty or false, and the other copies another instance field by
+ * field. The nested Field and Parametr classes return the bare and the @-prefixed names of the
+ * three ids of the record. NameKarbar and the remembered pair have no entry in either class.
  */
 using static CL.General;
 
@@ -22,6 +23,11 @@
 			int m_iFK_tbl_axKarbar;
 				
 			string m_strNameKarbar;
+
+			// The pair that ChangeKarbar replaced. It counts only while m_bKarbarChanged is true.
+			int m_iFK_tbl_axKarbarBefore;
+			string m_strNameKarbarBefore;
+			bool m_bKarbarChanged;
 			
 			#endregion
 			
@@ -39,6 +45,10 @@
 			}
 
 			
+			/// <summary>
+			/// Setting this writes the id alone: NameKarbar stays as it is, and a change pending from
+			/// ChangeKarbar is neither started nor ended.
+			/// </summary>
             public int FK_tbl_axKarbar
 			{
 				get	{ return m_iFK_tbl_axKarbar; }
@@ -49,6 +59,62 @@
 			{
 				get	{ return m_strNameKarbar; }
 				set { m_strNameKarbar = value; }		
+			}
+
+			#endregion
+
+			#region " Change Karbar "
+
+			/// <summary>
+			/// Puts another axKarbar on the record, id and name together. The pair held before the
+			/// first change is remembered, and further calls keep it. Going back to the remembered
+			/// id ends the change. Passing the id already held only refreshes the name.
+			/// </summary>
+			public void ChangeKarbar(int iFK_tbl_axKarbar, string strNameKarbar)
+			{
+				if (!m_bKarbarChanged)
+				{
+					m_iFK_tbl_axKarbarBefore = m_iFK_tbl_axKarbar;
+					m_strNameKarbarBefore = m_strNameKarbar;
+				}
+
+				m_iFK_tbl_axKarbar = iFK_tbl_axKarbar;
+				m_strNameKarbar = strNameKarbar;
+				m_bKarbarChanged = (m_iFK_tbl_axKarbar != m_iFK_tbl_axKarbarBefore);
+			}
+
+			public bool IsKarbarChanged()
+			{
+				return m_bKarbarChanged;
+			}
+
+			/// <summary>
+			/// The axKarbar id from before the pending change, or the current id if none is pending.
+			/// </summary>
+			public int KarbarBeforeChange()
+			{
+				return m_bKarbarChanged ? m_iFK_tbl_axKarbarBefore : m_iFK_tbl_axKarbar;
+			}
+
+			/// <summary>
+			/// Restores the remembered id and name. Does nothing if no change is pending.
+			/// </summary>
+			public void UndoChangeKarbar()
+			{
+				if (m_bKarbarChanged)
+				{
+					m_iFK_tbl_axKarbar = m_iFK_tbl_axKarbarBefore;
+					m_strNameKarbar = m_strNameKarbarBefore;
+					m_bKarbarChanged = false;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the current id and name as the settled ones, for use after a save.
+			/// </summary>
+			public void AcceptChangeKarbar()
+			{
+				m_bKarbarChanged = false;
 			}
 
 			#endregion
@@ -63,10 +129,15 @@
 				m_iFK_tbl_axKarbar = 0;
 
 				m_strNameKarbar = "";
+
+				m_iFK_tbl_axKarbarBefore = 0;
+				m_strNameKarbarBefore = "";
+				m_bKarbarChanged = false;
 			}
 		
 			/// <summary>
-			/// Copies each field from newclass. They are all ints or an immutable string, so a
+			/// Copies each field from newclass, including a change pending from ChangeKarbar. They
+			/// are all ints, immutable strings or a bool, so a
 			/// later change to either object never reaches the other. A null newclass throws
 			/// NullReferenceException on the first field read.
 			/// </summary>
@@ -78,6 +149,10 @@
 				m_iFK_tbl_axKarbar = newclass.m_iFK_tbl_axKarbar;
 
 				m_strNameKarbar = newclass.m_strNameKarbar;
+
+				m_iFK_tbl_axKarbarBefore = newclass.m_iFK_tbl_axKarbarBefore;
+				m_strNameKarbarBefore = newclass.m_strNameKarbarBefore;
+				m_bKarbarChanged = newclass.m_bKarbarChanged;
 			}
 
 			#endregion
